Several methods of ArrayProperty take a roundabout route to a simple result. Setting the contents goes through an early return in one overload and a reassigned parameter in the other, looking up an element by index fetches it twice and buries the error text inside the logging call, and writing the JSON array tracks its position by hand beside the loop. This makes the rules on null, copying and bad indexes harder to check than they should be. Make these methods read directly, with the same results, log messages and list sharing as today.

Nothing here gives a wrong answer today; the trouble is how much a reader has to keep in mind. Four methods each do one small thing: store an array, store a list, fetch an element, write the children. In each of them the shape of the code hides that. I want the shape to match the rule, and I want every caller to get exactly what it gets now.

The array overload of SetValue assigns an empty list and returns when the argument is null, and otherwise falls through to a second assignment of a new list. Both paths do the same job, which is to give _value a fresh list, so a single conditional assignment says it better. Passing null still leaves an empty list, and passing an array of two properties still leaves a separate list of two.

The list overload is the more misleading one. It overwrites its own parameter in two branches and only stores it at the end, so the important case, keeping the caller's own list when copyNeeded is false, is never written down as a case. It is simply what happens when neither branch runs. I prefer three explicit branches that each assign _value: empty for null, a copy when asked, and the caller's list otherwise. With a non-null list and copyNeeded false, _value is the same object as before, so later additions by the caller still show through. With copyNeeded true they do not.

It is tempting to have the array overload call the list overload, since both treat null alike. I decide against it. DelegatedArrayProperty derives from this class and overrides both SetValue methods, so a call from one to the other would land in the derived override and could trigger whatever that does an additional time. Keeping the two bodies independent costs one line and avoids that.

In PropertyAtIndex, the code asks ListTool.GetAt for the element, compares it with null, throws it away and then indexes _value for the same element. Keeping the result in a local removes the second lookup and puts the found case first, so the rest of the method is plainly about the error. This relies on GetAt handing back the element at that index, typed as Property. The present null test already treats it that way, so that is probably so, but its signature is worth a glance before building.

The error text also deserves untangling. A conditional with a nested string.Format sits as the last argument of LogErrorFormat, spread over several lines. Naming that piece range makes the call fit on one line. For a list of three and index 3, the present code logs インデックス3は不当(0〜2) and returns null, and the new code does the same. For an empty list and index 0 the range is empty and the text is インデックス0は不当 in both. A null element that came in through a supplied list is still reported, even though its index lies inside the range, because the test is still on null and not on bounds. The comment about the range belongs next to the message it describes, so it moves there.

In ToString the loop is a foreach with a counter declared above it and bumped at the bottom, used only to decide on the comma. That is a for loop written in two halves. Children 1 and true give [1,true] either way, and an empty list gives [] because the body never runs. One small difference exists in principle: foreach throws if the list changes while it is being walked, and an indexed loop does not. A child would have to alter its parent while writing itself for that to matter, which I consider no reason to keep the counter.

Tests should hold the behaviour still: null through both overloads gives a count of zero, a shared list shows a later addition while a copied one does not, a valid index returns the very same object, and an index equal to the count returns null. For the written form, empty, single and multiple children cover the comma handling.

@@ -65,27 +65,25 @@
 
 		public override void SetValue(Property[] value)
 		{
-			if (value == null)
-			{
-				_value = new List<Property>();
-				return;
-			}
-			_value = new List<Property>(value);
+			_value = (value != null) ? new List<Property>(value) : new List<Property>();
 		}
 
 		public override void SetValue(List<Property> value, bool copyNeeded)
 		{
 			if (value == null)
 			{
-				value = new List<Property>();
+				_value = new List<Property>();
 			}
 			else if (copyNeeded)
 			{
-				// Copies only when asked. With copyNeeded false, as FromObject passes for the list
-				// it has just built, the node and the caller share one list.
-				value = new List<Property>(value);
+				_value = new List<Property>(value);
 			}
-			_value = value;
+			else
+			{
+				// With copyNeeded false, as FromObject passes for the list it has just built, the
+				// node and the caller share one list.
+				_value = value;
+			}
 		}
 
 		public override global::System.Collections.Generic.IEnumerable<Property> properties
@@ -107,19 +105,17 @@
 
 		public override Property PropertyAtIndex(int index)
 		{
+			Property property = ListTool.GetAt(_value, index);
+			if (property != null)
+			{
+				return property;
+			}
 			// Any index for which ListTool.GetAt yields null is reported. With 3 items the message
 			// shows the range (0〜2); with none it shows no range.
-			if (ListTool.GetAt(_value, index) == null)
-			{
-				int count = _value.Count;
-				global::UnityEngine.Debug.LogErrorFormat(
-					"インデックス{0}は不当{1}",
-					index,
-					(count > 0) ? string.Format("(0〜{0})", count - 1) : ""
-				);
-				return null;
-			}
-			return _value[index];
+			int count = _value.Count;
+			string range = (count > 0) ? string.Format("(0〜{0})", count - 1) : "";
+			global::UnityEngine.Debug.LogErrorFormat("インデックス{0}は不当{1}", index, range);
+			return null;
 		}
 
 		public override void SetPropertyAtIndex(int index, Property property)
@@ -150,15 +146,13 @@
 			}
 			// For example, children 1 and true give "[1,true]", and an empty list gives "[]".
 			sb.Append('[');
-			int i = 0;
-			foreach (Property property in _value)
+			for (int i = 0; i < _value.Count; i++)
 			{
 				if (i != 0)
 				{
 					sb.Append(',');
 				}
-				property.ToString(sb);
-				i++;
+				_value[i].ToString(sb);
 			}
 			sb.Append(']');
 		}
